Refreshing the contact list throws away the user's work. Someone who ticks a few parties, or unticks some that came pre-chosen, and then refreshes gets a freshly fetched list with only the pre-chosen contacts marked. If the refresh finds nobody, the grid still shows the old rows, although ticks there no longer count.

Ticks changed by hand should survive a refresh, including when a kind of party is switched off and later on again. The grid should empty when nothing is found. Closing should still return only parties in the current list, and each opening should start clean.

The loss comes from the order of work in RefreshList. It calls SetContact, which points dsParty at the data set the service has just filled, and then SetContactList, which marks rows from dsContact. The user's ticks live only in the Selected column of the rows being replaced, and nothing reads that column before the replacement happens.

SetContactList makes the loss complete in one direction. When dsContact has rows and the first one has an empty Party, every party row gets Selected set to true or false purely by whether a contact has the same FKPartyID and Flag. When dsContact is empty, the rows keep whatever Selected value the service sent, which is probably unticked. Neither case has any input that represents what the user did in the grid.

Take a list with party 7, Flag V, and party 9, Flag C, where dsContact holds only 7/V. After loading, 7 is ticked and 9 is not. The user unticks 7, ticks 9 and refreshes. Under the present lines 7 comes back ticked and 9 unticked, the exact reverse of the screen a moment earlier.

The simplest cure would be to copy every Selected value before the fetch and put them all back afterwards. I don't want that, because it cannot tell a tick the user made from one that SetContactList made. dsContact is a public field, and if it is replaced between two refreshes, the full copy would override the new contacts for every party already listed. Remembering only what the user changed leaves dsContact in charge of all the others.

Writing the user's ticks into dsContact is another route the code suggests, since that set already drives the marking. It belongs to whoever opened the form, though, and its first row's Party value decides whether marking runs at all. Adding rows to it could alter that decision, and an untick would have to delete a caller's row. I keep the form's own record instead.

That record needs two parts. shownTicks holds the tick of each party as SetContactList last left it, and userTicks holds the parties whose tick has since been changed. Before a fetch I compare the rows with shownTicks and copy only the differences. In the example shownTicks is true for 7/V and false for 9/C, while the rows say false and true, so both go into userTicks. After the fetch 7 is unticked and 9 is ticked, as the user left them.

The key has to combine Flag and FKPartyID, because that pair is what the marking already compares. A vendor 7 and a customer 7 are different parties, and an ID alone would let one tick spill onto the other. If two rows share both values, I treat them as one party that is ticked when either row is. The pre-ticking already marks every such row alike, and the closing step copies only the party ID, so a finer record would buy little. Whether the service ever returns such pairs still has to be checked.

Switching a kind off needs no special handling, provided the record is not rebuilt from scratch at each refresh. If the Customer node is unchecked, 9/C is missing from the next list, so no comparison touches its entry and it stays true. When the node is checked again the row returns and picks that value up. If the user then unticks 9, the comparison is against a shown value of true, so the entry becomes false and the latest choice wins.

A remembered tick in a kind that is switched off should not be handed back on closing. The closing loop walks only the rows of dsParty, and I leave it so. Returning parties that are not in the list could surprise a user who switched a kind off precisely to leave it out, and with a mail form opening this picker that would be a poor surprise. I do want a comment at that loop, since the form now knows about ticks it deliberately does not return.

The empty fetch is part of the same problem. The grid is bound only when dsParty has rows, so after a fetch that finds nobody it stays attached to the previous data set. Any tick made there goes into rows that dsParty no longer refers to, so neither the closing loop nor my comparison would see it. Once the grid has been bound, an empty table should be bound too, as long as it has columns, because the next line touches display column 0. A first load that finds nothing still leaves the grid unbound, as today.

The marking loop is worth rewriting as I add the new rule. It currently visits every contact for every party with a firstMatchPending flag, writing Selected repeatedly until a match turns up. The final result is just whether any contact matches, which a small method can answer by returning at the first hit. Each row then gets one decision: the user's tick if there is one, otherwise the dsContact match if marking applies, otherwise the service's value. The comparisons themselves stay the same.

Opening the form has to forget everything. SetFormLoad already clears the nodes and rows so that nothing from an earlier load remains, and both records belong with that. Otherwise a reused picker would override a new dsContact with choices from its last use. RefreshList might also run before any list exists, so reading the ticks has to accept a dsParty that is null or has no table, and return nothing in that case.

SetContactList is public and applies userTicks itself, so a direct call after a refresh also respects remembered choices. Outside code reads the filter tables by name after the form has done its work, and those keep their names, types and contents for the rows that are ticked. One point to check by hand is whether the grid has written a just-clicked tick to its row before the refresh starts. It probably has, since refreshing moves focus to the tree or a button.

A test should pin the example above through RefreshList, with one pre-chosen party unticked and one other ticked. It should then drop a kind, refresh, close and find that kind's filter empty, and separately bring the kind back and find the tick restored. Two more cases matter: a refresh with no rows leaves the grid empty, and a second load with a different dsContact shows only that set's ticks. A party the user never touched should still follow dsContact after a refresh.

@@ -3,7 +3,8 @@
  * refer-by, address book) to fetch, and a grid shows the returned party rows with a Selected
  * column. SetContact asks the wsSendSms service for contacts using the checked nodes and the mail
  * and transaction flags, and stores the result in dsParty. SetContactList pre-ticks party rows
- * that match rows in dsContact, then binds the grid. When the form closes, SetFilterstring groups
+ * that match rows in dsContact, then binds the grid. Ticks the user changes by hand are remembered
+ * across refreshes and win over dsContact. When the form closes, SetFilterstring groups
  * the selected rows' FKPartyID values by their Flag letter into five XML strings that callers read
  * from the public strFilter fields.
  */
@@ -68,11 +69,33 @@
         public System.Data.DataSet dsContact = new DataSet();
 
         /// <summary>
+        /// Ticks the user changed by hand since the form loaded, keyed by PartyKey: true for
+        /// ticked, false for unticked. A kind that is not fetched keeps its entries, so its ticks
+        /// come back together with its rows.
+        /// </summary>
+        private Dictionary<string, bool> userTicks = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The tick of each listed party as SetContactList last left it, keyed by PartyKey.
+        /// RememberUserTicks compares the rows with it to tell the user's changes from the ticks
+        /// that the form set itself.
+        /// </summary>
+        private Dictionary<string, bool> shownTicks = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True once the grid has been bound. From then on an empty result is bound as well, so
+        /// that rows of an earlier fetch do not stay on screen.
+        /// </summary>
+        private bool partyGridBound = false;
+
+        /// <summary>
         /// Fetches again with the current node check states before re-marking and rebinding, so
-        /// fetch comes before marking.
+        /// fetch comes before marking. The user's ticks are read first, because the fetch replaces
+        /// the rows that hold them.
         /// </summary>
         public override void RefreshList(bool IsFromLeftClick)
         {
+            RememberUserTicks();
             SetContact();
             SetContactList();
         }
@@ -83,6 +106,9 @@
             // Clearing the nodes stops a second load from adding duplicate keys, and clearing the
             // rows leaves nothing from an earlier fetch.
             tvParty.Nodes.Clear();
+            // Each load starts from dsContact alone, without the ticks of an earlier use.
+            userTicks.Clear();
+            shownTicks.Clear();
             if (dsParty != null && dsParty.Tables.Count>0)
             {
                 dsParty.Tables[0].Clear();
@@ -133,43 +159,32 @@
         public void SetContactList()
         {
 
-            if (dsContact != null && dsContact.Tables.Count > 0 && dsContact.Tables[0].Rows.Count > 0)
-            {
-                // Marking only runs when the first contact's Party value converts to an empty
-                // string.
-                if (GeneralClass.BrironexConvert.ToString(dsContact.Tables[0].Rows[0]["Party"]) == "")
-                {
-                    foreach (DataRow drParty in dsParty.Tables[0].Rows)
-                    {
-                        // The flag makes the first matching contact win. Until a match is found
-                        // each mismatch sets Selected false, and later rows leave it alone. With
-                        // contacts [A, B], party B goes false at A and then true at B, while party
-                        // C stays false. In the end a party is Selected only if some contact has
-                        // the same FKPartyID and Flag.
-                        bool firstMatchPending = true;
-                        foreach (DataRow drContact in dsContact.Tables[0].Rows)
-                        {
-                            if (GeneralClass.BrironexConvert.ToString(drParty["FKPartyID"]) == GeneralClass.BrironexConvert.ToString(drContact["FKPartyID"])
-                                && GeneralClass.BrironexConvert.ToString(drParty["Flag"]) == GeneralClass.BrironexConvert.ToString(drContact["Flag"]))
-                            {
-                                if (firstMatchPending)
-                                {
-                                    drParty["Selected"] = true;
-                                    firstMatchPending = false;
-                                }
-                            }
-                            else if (firstMatchPending)
-                            {
-                                drParty["Selected"] = false;
-                            }
-
-                        }
-                    }
-                }
-            }
-            if (dsParty.Tables[0].Rows.Count > 0)
+            // Marking from dsContact only runs when the first contact's Party value converts to an
+            // empty string.
+            bool markFromContacts = dsContact != null && dsContact.Tables.Count > 0 && dsContact.Tables[0].Rows.Count > 0
+                && GeneralClass.BrironexConvert.ToString(dsContact.Tables[0].Rows[0]["Party"]) == "";
+
+            foreach (DataRow drParty in dsParty.Tables[0].Rows)
+            {
+                // The user's own choice comes first, then dsContact. A row that neither decides
+                // keeps the Selected value it was fetched with.
+                bool ticked;
+                if (userTicks.TryGetValue(PartyKey(drParty), out ticked))
+                {
+                    drParty["Selected"] = ticked;
+                }
+                else if (markFromContacts)
+                {
+                    drParty["Selected"] = IsChosenContact(drParty);
+                }
+            }
+            shownTicks = ReadTicks();
+
+            // An empty result is bound only when the grid already shows an earlier one.
+            if (dsParty.Tables[0].Rows.Count > 0 || (partyGridBound && dsParty.Tables[0].Columns.Count > 0))
             {
                 dgParty.SetDataBinding(dsParty, dsParty.Tables[0].TableName, false);
+                partyGridBound = true;
                 // Hides the grid's first display column after each binding.
                 dgParty.Splits[0].DisplayColumns[0].Visible = false;
                 LockedColumn();
@@ -177,12 +192,83 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether dsContact holds a contact with the same FKPartyID and Flag as the party.
+        /// </summary>
+        private bool IsChosenContact(DataRow drParty)
+        {
+            foreach (DataRow drContact in dsContact.Tables[0].Rows)
+            {
+                if (GeneralClass.BrironexConvert.ToString(drParty["FKPartyID"]) == GeneralClass.BrironexConvert.ToString(drContact["FKPartyID"])
+                    && GeneralClass.BrironexConvert.ToString(drParty["Flag"]) == GeneralClass.BrironexConvert.ToString(drContact["Flag"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies a party across fetches. The Flag is part of the key because parties of
+        /// different kinds can have the same FKPartyID.
+        /// </summary>
+        private string PartyKey(DataRow drParty)
+        {
+            return GeneralClass.BrironexConvert.ToString(drParty["Flag"]) + "|" + GeneralClass.BrironexConvert.ToString(drParty["FKPartyID"]);
+        }
+
+        /// <summary>
+        /// Reads the present tick of every party in dsParty. Rows with the same key count as one
+        /// party, which is ticked when any of them is.
+        /// </summary>
+        private Dictionary<string, bool> ReadTicks()
+        {
+            Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+            // A refresh can come before the first fetch, when there is no table yet.
+            if (dsParty == null || dsParty.Tables.Count == 0)
+            {
+                return ticks;
+            }
+            foreach (DataRow drParty in dsParty.Tables[0].Rows)
+            {
+                string key = PartyKey(drParty);
+                bool ticked = GeneralClass.BrironexConvert.ToBoolean(drParty["Selected"]);
+                if (ticks.ContainsKey(key))
+                {
+                    ticks[key] = ticks[key] || ticked;
+                }
+                else
+                {
+                    ticks.Add(key, ticked);
+                }
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Adds to userTicks each listed party whose tick differs from the one SetContactList left.
+        /// Parties that are not listed now keep what was remembered for them before.
+        /// </summary>
+        private void RememberUserTicks()
+        {
+            foreach (KeyValuePair<string, bool> tick in ReadTicks())
+            {
+                bool shown;
+                if (shownTicks.TryGetValue(tick.Key, out shown) && shown != tick.Value)
+                {
+                    userTicks[tick.Key] = tick.Value;
+                }
+            }
+        }
+
         private void SetContact()
         {
             // The arguments go in this order: account, vendor, customer, refer-by, address book. A
             // kind whose node is absent is sent as false. The trailing argument is always false.
             objSendSMS.wsGetContacts(MailFlag, TranFlag, tvParty.Nodes.ContainsKey("tvpartyAccount")?tvParty.Nodes["tvpartyAccount"].Checked : false,tvParty.Nodes.ContainsKey("tvpartyVendor")? tvParty.Nodes["tvpartyVendor"].Checked : false,
                 tvParty.Nodes.ContainsKey("tvpartyCustomer") ? tvParty.Nodes["tvpartyCustomer"].Checked : false, tvParty.Nodes.ContainsKey("tvpartyReferBy") ? tvParty.Nodes["tvpartyReferBy"].Checked : false, tvParty.Nodes.ContainsKey("tvpartyAddressBook") ? tvParty.Nodes["tvpartyAddressBook"].Checked : false,false);
+            // The old rows and their ticks are gone after this, so RefreshList calls
+            // RememberUserTicks first.
             dsParty = objSendSMS.dsContact;
         }
 
@@ -201,6 +287,8 @@
             GetXMLFromFilter();
             if (dsParty.Tables[0].Rows.Count > 0)
             {
+                // Only parties in the current list are returned. A tick that userTicks holds for a
+                // kind that is switched off is left out on purpose.
                 foreach (DataRow dr in dsParty.Tables[0].Rows)
                 {
                     if (GeneralClass.BrironexConvert.ToBoolean(dr["Selected"]))
